The QTE widgets can be asked to show or hide while an earlier animation on the same widget is still running. Nothing stops the earlier one, so both keep writing the same scale, and the tap button, aim circle or shoot button can jump between sizes. Applying the part-two circle's resting state in the middle of its intro is overwritten as well.

The latest request for a widget should win, and every animation should play from its beginning each time it is asked for. Other widgets must not be disturbed, and existing sizes, durations and fades should stay as they are.

Every public show or hide method here starts a coroutine and forgets it. ShowQteGUI, HideGUI, ShowTapButtonGUI, HideTapButtonGUI, ShowShootButtonGUI and ShowPart2Circle all call StartCoroutine and drop the returned handle. The only thing that ends an animation early is StopAllCoroutines in ResetGUI, which is all or nothing. Between resets, two animations can be alive on one widget and neither knows about the other.

The tap button shows this most clearly. ShowTapButton and HideTapButton both write tapButton.transform.localScale on each frame where their curve advances, one using tapButtonConfig and the other tapButtonFadeConfig. Each also writes a final scale once its own t reaches 1. If the player moves on while the button is still growing in, the hide begins and the show carries on beside it. Whichever coroutine runs later in a frame decides what is drawn.

Some numbers help. Suppose the show goes from 2 to 1 and the fade-out from 1 to 0, both take 0.5 s, both curves are linear, and frames last 0.02 s, so each tick is 0.04. After ten passes the show has the button at 1.6. The hide is then requested and its first pass writes 0.96. On the next frame the show writes 1.56 and the hide writes 0.92. If the show happens to run last, the button keeps following the show down to 1 for roughly fifteen more frames, then drops to somewhere around 0.36 when the fade-out is finally left alone with it.

With the show stopped when the hide is requested, the same input gives 0.96, 0.92, 0.88 and so on down to 0, with no other writer. There is still one step from 1.6 to 0.96 at the handover, because the fade-out begins at its configured fadeStartSize and not at the current scale. I leave that alone: the start size is a tuned value, and starting elsewhere would alter the ordinary hide too.

The aim circle has the same exposure in both directions. HideGUI during ShowQteGUI leaves two coroutines scaling the aim holder. The opposite order is probably worse, since HideGUIC most likely finishes by switching the holder off, which would make a freshly shown aim circle vanish partway through. Sharing one handle between ShowAimGUI and HideGUIC settles both cases. One consequence is that a show cut short by a hide no longer finishes opening its success zone, which is fine for a widget that is on its way out.

The second half of the problem is the curves. They carry state between ticks, which is why the configs have ResetToDefault at all. ResetResetPart2GUI rewinds shootButtonConfig before it shows the shoot button, but the tap button methods rewind nothing themselves. A second show or hide without a full reset in between therefore starts with a curve that has already run, and probably holds still until the final line snaps the scale into place. Cancelling makes this matter more, because a stopped animation leaves its curve somewhere in the middle. So the rewind belongs with the start of each animation, and the separate call in ResetResetPart2GUI becomes redundant.

The simplest alternative is to call StopAllCoroutines at the top of each method. It is wrong here, because these widgets overlap by design: hiding the tap button would also freeze the part-two circle or the aim circle if they were animating at that moment. Another option is a flag per widget that each loop polls, but that needs checks inside every loop and around every final write. A Coroutine handle per widget is smaller and uses what Unity already provides.

So I keep four handles: aimAnim, tapButtonAnim, shootButtonAnim and part2CircleAnim. PlayWidgetAnim stops whatever the handle refers to and starts the new routine in its place, and StopWidgetAnim does only the stopping. The null check matters, since StopCoroutine does not accept a null routine. A handle to a routine that has already finished is harmless to stop, so the coroutines need not clear their own handles. ResetGUI still stops everything at once and then clears the four handles, so they never refer to animations from before a reset.

The three button coroutines are the same loop with different configs and durations, and this is the moment to have one of them. ScaleButton takes the transform, a TapButtonConfig and a duration. The setup that differs, namely SetParams, SetActive, and either StartAnim or ForceFadeOut, moves into the public methods in the same order. Timing does not shift, because StartCoroutine already ran that setup synchronously up to the first yield. The shoot button keeps its fixed 2.5 s rather than picking up shootButtonConfig.fadeInTime, since that would silently change how long it takes.

Passing the config by value deserves some care, because TapButtonConfig is a struct. If CurveAnimSimple is a class, the copy shares the curve that was just rewound. If it is a struct, the coroutine advances its own rewound copy. Either way the animation starts at the beginning, provided ResetToDefault is called before the config is handed over, and that is the order in all three button methods. An iterator cannot take a ref parameter, so a copy is the natural form anyway. The one difference is that values edited in the inspector halfway through an animation apply from the next play.

The part-two circle has a slightly different fault. ResetPart2SuccessZone sets baseColor and the desired radius immediately, and its comment says this is the state ShowPart2CircleC ends in. If the intro is still running, its next frame probably writes its own color and radius over those values, so the immediate state does not last. Stopping part2CircleAnim first makes the method do what its comment promises. For a circle that is not animating, the result is the same as now.

QTEManager calls ResetResetPart2GUI, ResetPart2SuccessZone, ShowPart2Circle and HideTapButtonGUI, and the success part calls HideGUI; none of those signatures change. One thing I still want to check is that no path calls ShowPart2Circle and then ResetPart2SuccessZone straight after, expecting the intro to play on. It seems unlikely, because the values set by the second call would hardly survive a frame today.

Repeating the same request is the remaining edge case. Calling ShowShootButtonGUI twice now restarts the scale animation from its start size, where today two loops run side by side on the same curve config. A second HideGUI likewise begins its shrink again, so the aim circle takes a little longer to go. Both follow from the rule that the latest request wins, and I prefer that to quietly ignoring the second call.

A play-mode test should pin down the handover: show the tap button, hide it partway through, and assert that the scale never rises again and ends at tapButtonFadeConfig.minSize. A second should hide the aim circle, show it before the hide ends, and assert that the holder is still active once the show has finished. A third should start the part-two intro, call ResetPart2SuccessZone, and check that color and radius hold on the following frames. Finally, hiding the tap button while the shoot button is scaling should leave the shoot button's animation running to its end.

@@ -117,6 +117,15 @@
   bool qteTutSuccess = false;
   float qteTutStateChangedTime;
 
+  /// <summary>
+  /// The last show or hide coroutine started for each widget. Starting another one stops it first,
+  /// so only one coroutine at a time animates a widget.
+  /// </summary>
+  Coroutine aimAnim;
+  Coroutine tapButtonAnim;
+  Coroutine shootButtonAnim;
+  Coroutine part2CircleAnim;
+
   private void Awake()
   {
     angleProperty = Shader.PropertyToID("_Angle");
@@ -248,18 +257,34 @@
     hpBarHolder.SetHPWithAnim(percent);
   }
 
+  void PlayWidgetAnim(ref Coroutine running, IEnumerator next)
+  {
+    // The latest request wins; animations of other widgets keep running.
+    StopWidgetAnim(ref running);
+    running = StartCoroutine(next);
+  }
+
+  void StopWidgetAnim(ref Coroutine running)
+  {
+    if (running != null)
+    {
+      StopCoroutine(running);
+      running = null;
+    }
+  }
+
   public void ShowQteGUI(float successZoneStartSize)
   {
     // The success zone angle grows from 0 to this value during ShowAimGUI.
     this.successZoneStartSize = successZoneStartSize;
-    StartCoroutine(ShowAimGUI());
+    config.ResetToDefault();
+    PlayWidgetAnim(ref aimAnim, ShowAimGUI());
   }
 
   public void ResetResetPart2GUI()
   {
     SetProgressBarSize(baseProgressBarRadius);
     SetProgressBarWidth(baseProgressBarWidth);
-    shootButtonConfig.ResetToDefault();
     ShowShootButtonGUI();
   }
 
@@ -271,6 +296,10 @@
     // Stops any running show or hide coroutine first, so none can overwrite the reset values
     // afterwards.
     StopAllCoroutines();
+    aimAnim = null;
+    tapButtonAnim = null;
+    shootButtonAnim = null;
+    part2CircleAnim = null;
     SetProgressBarSize(baseProgressBarRadius);
     SetProgressBarWidth(baseProgressBarWidth);
     config.ResetToDefault();
@@ -332,7 +361,8 @@
 
   public void HideGUI()
   {
-    StartCoroutine(HideGUIC());
+    config.ResetToDefault();
+    PlayWidgetAnim(ref aimAnim, HideGUIC());
   }
 
   IEnumerator HideGUIC()
@@ -360,96 +390,61 @@
 
   public void ShowTapButtonGUI()
   {
-    StartCoroutine(ShowTapButton());
-  }
-
-  IEnumerator ShowTapButton()
-  {
     tapButton.SetParams(true, true, 0.5f, 0.05f, 0.7f);
     tapButton.gameObject.SetActive(true);
-    float t = 0;
-    float tick;
-    float sizeValue = 0;
     tapButton.StartAnim();
-    while (t < 1)
-    {
-      // Unlike ShowAimGUI, tick is computed before the curve is stepped, so the size animation
-      // already advances on the first frame.
-      tick = TimeManager.Instance.GetDeltaTime(TimeManager.Timelines.Global) / tapButtonConfig.fadeInTime;
-      if (tapButtonConfig.sizeAnim.Tick(tick, ref sizeValue))
-      {
-        tapButton.transform.localScale = Vector3.one * Mathf.Lerp(tapButtonConfig.fadeStartSize, tapButtonConfig.minSize, sizeValue);
-      }
-
-      t += tick;
-      yield return null;
-    }
-
-    tapButton.transform.localScale = Vector3.one * Mathf.Lerp(tapButtonConfig.fadeStartSize, tapButtonConfig.minSize, 1);
+    tapButtonConfig.ResetToDefault();
+    PlayWidgetAnim(ref tapButtonAnim, ScaleButton(tapButton.transform, tapButtonConfig, tapButtonConfig.fadeInTime));
   }
 
   public void HideTapButtonGUI()
-  {
-    StartCoroutine(HideTapButton());
-  }
-
-  IEnumerator HideTapButton()
   {
     tapButton.SetParams(false, false, 0.5f, 0f, 0f);
     // Activates the button even if it is hidden, so the fade-out can play; sizes come from
     // tapButtonFadeConfig rather than tapButtonConfig.
     tapButton.gameObject.SetActive(true);
+    tapButton.ForceFadeOut();
+    tapButtonFadeConfig.ResetToDefault();
+    PlayWidgetAnim(ref tapButtonAnim, ScaleButton(tapButton.transform, tapButtonFadeConfig, tapButtonFadeConfig.fadeInTime));
+  }
+
+  public void ShowShootButtonGUI()
+  {
+    shootButton.SetParams(false, false, 0.5f, 0f, 0f);
+    shootButton.gameObject.SetActive(true);
+    shootButton.StartAnim();
+    shootButtonConfig.ResetToDefault();
+    // The duration here is a fixed 2.5 s.
+    PlayWidgetAnim(ref shootButtonAnim, ScaleButton(shootButton.transform, shootButtonConfig, 2.5f));
+  }
+
+  IEnumerator ScaleButton(Transform button, TapButtonConfig buttonConfig, float duration)
+  {
+    // buttonConfig is a copy, so callers rewind its curve before passing it in.
     float t = 0;
     float tick;
     float sizeValue = 0;
-    tapButton.ForceFadeOut();
     while (t < 1)
     {
-      tick = TimeManager.Instance.GetDeltaTime(TimeManager.Timelines.Global) / tapButtonFadeConfig.fadeInTime;
-      if (tapButtonFadeConfig.sizeAnim.Tick(tick, ref sizeValue))
-      {
-        tapButton.transform.localScale = Vector3.one * Mathf.Lerp(tapButtonFadeConfig.fadeStartSize, tapButtonFadeConfig.minSize, sizeValue);
+      // Unlike ShowAimGUI, tick is computed before the curve is stepped, so the size animation
+      // already advances on the first frame.
+      tick = TimeManager.Instance.GetDeltaTime(TimeManager.Timelines.Global) / duration;
+      if (buttonConfig.sizeAnim.Tick(tick, ref sizeValue))
+      {
+        button.localScale = Vector3.one * Mathf.Lerp(buttonConfig.fadeStartSize, buttonConfig.minSize, sizeValue);
       }
 
       t += tick;
       yield return null;
     }
 
-    tapButton.transform.localScale = Vector3.one * Mathf.Lerp(tapButtonFadeConfig.fadeStartSize, tapButtonFadeConfig.minSize, 1);
-  }
-
-  public void ShowShootButtonGUI()
-  {
-    StartCoroutine(ShowShootButton());
-  }
-
-  IEnumerator ShowShootButton()
-  {
-    shootButton.SetParams(false, false, 0.5f, 0f, 0f);
-    shootButton.gameObject.SetActive(true);
-    float t = 0;
-    float tick;
-    float sizeValue = 0;
-    shootButton.StartAnim();
-    while (t < 1)
-    {
-      // The duration here is a fixed 2.5 s.
-      tick = TimeManager.Instance.GetDeltaTime(TimeManager.Timelines.Global) / 2.5f;
-      if (shootButtonConfig.sizeAnim.Tick(tick, ref sizeValue))
-      {
-        shootButton.transform.localScale = Vector3.one * Mathf.Lerp(shootButtonConfig.fadeStartSize, shootButtonConfig.minSize, sizeValue);
-      }
-
-      t += tick;
-      yield return null;
-    }
-
-    shootButton.transform.localScale = Vector3.one * Mathf.Lerp(shootButtonConfig.fadeStartSize, shootButtonConfig.minSize, 1);
+    button.localScale = Vector3.one * Mathf.Lerp(buttonConfig.fadeStartSize, buttonConfig.minSize, 1);
   }
 
   public void ShowPart2Circle(float desiredSize)
   {
-    StartCoroutine(ShowPart2CircleC(desiredSize));
+    part2CircleConfig.ResetToDefault();
+    PlayWidgetAnim(ref part2CircleAnim, ShowPart2CircleC(desiredSize));
   }
 
   IEnumerator ShowPart2CircleC(float desiredSize)
@@ -491,7 +486,9 @@
 
   public void ResetPart2SuccessZone(float desiredSize)
   {
-    // Applies at once the same end state that ShowPart2CircleC reaches after its animation.
+    // Applies at once the same end state that ShowPart2CircleC reaches after its animation, and
+    // stops that animation so it can't overwrite the state on the next frame.
+    StopWidgetAnim(ref part2CircleAnim);
     part2CircleRenderer.sharedMaterial.SetColor(colorProperty, part2CircleConfig.baseColor);
     part2CircleRenderer.sharedMaterial.SetFloat(radiusProperty, desiredSize);
   }
